The explorer pane width is meant to stay between 180 and 640, but that only holds on some paths. A width that is not a number passes straight through the clamp. So a stored preference of NaN, or a NaN sample from the resize drag, gives the pane a NaN width, and saving it keeps it broken across restarts. Assigning ExplorerWidth directly, for example through a binding, skips the range check entirely. The width should always end up as a real number inside the range, whichever way it is set.

The width logic rests on ClampExplorerWidth, a thin wrapper over Math.Clamp with MinExplorerWidth and MaxExplorerWidth. The constructor runs the stored preference through it, and SetExplorerWidth runs each value from the resize gesture through it. The header comment then promises that the width is clamped to 180–640. There are two gaps in that promise.

The first gap is NaN. Math.Clamp only compares the value against the bounds: below min gives min, above max gives max, and anything else comes back unchanged. Every comparison with NaN is false, so NaN comes back as NaN. Take a stored "explorer_width" of NaN. Today the constructor sets ExplorerWidth to NaN, and NavPaneWidth is then NaN while the explorer is visible. A layout bound to NavPaneWidth cannot do anything sensible with that. SetExplorerWidth has the same hole. The host passes it the pan start width plus e.TotalX. If either value is NaN, the pane width becomes NaN, and the next PersistExplorerWidth writes NaN back to preferences. Every later launch then starts broken, because the constructor does not repair it.

The second gap is the setter itself. ExplorerWidth comes from an [ObservableProperty], so the generated setter is public and can be the target of a two-way binding or a plain assignment. That path skips ClampExplorerWidth completely. Assigning 900 today leaves ExplorerWidth at 900 and NavPaneWidth at 900, even though the comment says the width is clamped.

I want a single rule that every path obeys. For NaN, ClampExplorerWidth returns DefaultExplorerWidth, and any other value goes through Math.Clamp as before. Infinities already behave sensibly, because positive infinity is greater than the max and negative infinity is less than the min, so they still snap to 640 and 180. ClampExplorerWidth is public and static, so callers keep its signature. Only the NaN result changes: it used to be NaN and becomes 300.

For the setter, the toolkit's generated partial hooks cannot rewrite the incoming value. They only observe it. So I coerce in OnExplorerWidthChanged. If the clamped value differs from the one just stored, I assign the clamped value and return. The nested assignment runs the full generated setter again. It reaches OnExplorerWidthChanged with an in-range value, raises NavPaneWidth from there, and raises its own ExplorerWidth notification. Then the outer setter finishes and raises ExplorerWidth once more. Anyone reading the property at that point already sees the clamped value. The nested call cannot loop, because the second pass always finds clamped equal to value. For NaN, the comparison clamped != value is true because 300 differs from NaN, so coercion happens. The setter's own equality check treats NaN as equal to NaN, but the field never keeps NaN after coercion, so a repeated NaN assignment gets past it and is coerced to 300 again.

I considered another route: make the field private in effect and route everything through SetExplorerWidth. But the property name is what the bindings and NavPaneWidth use, and renaming it or hiding its setter would break callers. Coercing inside the change callback keeps the public surface exactly as it is.

SetExplorerWidth gets slightly different handling for NaN. During a drag, a single bad sample should not throw the pane back to 300 and then let the next good sample jump it back. So SetExplorerWidth ignores NaN outright and keeps the current width. Finite values go through ClampExplorerWidth as before. A direct NaN assignment to ExplorerWidth has no "current width" left to fall back on, because the field already holds NaN when the callback runs. That path therefore uses the default, which is the same result the constructor gives for a bad stored value.

Some things deliberately stay as they are. PersistExplorerWidth keeps writing ExplorerWidth unchanged. Its comment stays true: SetExplorerWidth still touches only memory, and this method is still the only writer. Once the invariant holds, the value it writes is always finite and in range. The constructor still does not write to preferences. A corrupt stored NaN is therefore repaired in memory and overwritten on the next persist, which keeps "stored only by PersistExplorerWidth" accurate. I update the header and the constructor comment to describe the NaN fallback and the fact that direct assignment is covered.

Concrete cases under the new code are as follows. A stored preference of NaN gives ExplorerWidth 300 and NavPaneWidth 300 while visible, where today both are NaN. A stored 900 still gives 640. Setting ExplorerWidth = 900 directly ends at 640, where today it stays at 900. Setting ExplorerWidth = double.NaN ends at 300. If the width is 420 and SetExplorerWidth receives NaN, it stays 420, where today it becomes NaN. SetExplorerWidth(100) still gives 180. With the explorer hidden, NavPaneWidth remains 0 regardless.

Tests should pin down several things. ClampExplorerWidth(double.NaN) equals DefaultExplorerWidth. ClampExplorerWidth(double.PositiveInfinity) equals 640, and negative infinity equals 180. Direct assignments of 900, 50 and NaN read back as 640, 180 and 300. After a direct out-of-range assignment, a PropertyChanged listener for NavPaneWidth observes the clamped value. SetExplorerWidth(NaN) leaves an existing width alone. Constructor coverage with a NaN preference probably needs the preferences abstraction faked. That still has to be checked against how the existing tests set up Preferences.Default.

@@ -2,8 +2,10 @@
  * Keeps shell-wide state in step with whichever page is shown. SetPage hides the explorer for the
  * connect view model, and a bid workspace page becomes the current Bid, which turns on bid mode
  * and selects its opportunity in the explorer. Navigation locations map to a top-level section
- * name. Explorer width is clamped to 180–640, read from preferences on construction and stored
- * only by PersistExplorerWidth.
+ * name. Explorer width is clamped to 180–640 however it is assigned, including through the
+ * ExplorerWidth setter; a width that is not a number falls back to the default of 300 instead of
+ * reaching layout. It is read from preferences on construction and stored only by
+ * PersistExplorerWidth.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,13 +44,21 @@
     {
         Explorer = explorer;
         Menu = menu;
-        // A stored width outside the range, such as 900, is clamped to 640 before use.
+        // A stored width outside the range, such as 900, is clamped to 640 before use; a stored
+        // NaN is replaced by DefaultExplorerWidth rather than carried into layout.
         ExplorerWidth = ClampExplorerWidth(Preferences.Default.Get(
             ExplorerWidthKey, DefaultExplorerWidth));
     }
 
-    public void SetExplorerWidth(double width) =>
+    /// <summary>
+    /// Applies a width from the resize gesture. A width that is not a number is ignored so a bad
+    /// gesture sample leaves the pane where it is instead of snapping it back to the default.
+    /// </summary>
+    public void SetExplorerWidth(double width)
+    {
+        if (double.IsNaN(width)) return;
         ExplorerWidth = ClampExplorerWidth(width);
+    }
 
     /// <summary>
     /// SetExplorerWidth changes only the in-memory value; this is the only place the width is
@@ -57,8 +67,15 @@
     public void PersistExplorerWidth() =>
         Preferences.Default.Set(ExplorerWidthKey, ExplorerWidth);
 
+    /// <summary>
+    /// Keeps a width inside MinExplorerWidth–MaxExplorerWidth. Math.Clamp passes NaN through
+    /// unchanged, so NaN is mapped to DefaultExplorerWidth here; infinities still clamp to the
+    /// nearer bound.
+    /// </summary>
     public static double ClampExplorerWidth(double width) =>
-        Math.Clamp(width, MinExplorerWidth, MaxExplorerWidth);
+        double.IsNaN(width)
+            ? DefaultExplorerWidth
+            : Math.Clamp(width, MinExplorerWidth, MaxExplorerWidth);
 
     public void SetPage(Page page)
     {
@@ -114,7 +131,19 @@
     }
 
     partial void OnIsExplorerVisibleChanged(bool value) => OnPropertyChanged(nameof(NavPaneWidth));
-    partial void OnExplorerWidthChanged(double value) => OnPropertyChanged(nameof(NavPaneWidth));
+    partial void OnExplorerWidthChanged(double value)
+    {
+        // The generated setter is public and bindable, so a direct assignment can bypass
+        // SetExplorerWidth. Coerce it here; the nested assignment raises its own notifications,
+        // including the one for NavPaneWidth.
+        var clamped = ClampExplorerWidth(value);
+        if (clamped != value)
+        {
+            ExplorerWidth = clamped;
+            return;
+        }
+        OnPropertyChanged(nameof(NavPaneWidth));
+    }
     partial void OnIsBidModeChanged(bool value) => Menu.RefreshContext();
     partial void OnBidChanged(BidWorkspaceViewModel? value) => Menu.RefreshContext();
 }
